The analyzer loads a stored set point per node, but none of its alarm checks compares a reading against it. A thermostat that has drifted from its assigned set point is still marked Normal if the four existing checks are clear. Whoever constructs the analyzer should be able to supply an allowed difference in whole degrees. Readings beyond it raise a set point alarm and count as Alarm. Readings within it, in deadband mode, or from nodes with no stored set point clear that alarm. A negative difference is rejected. Construction with today's two arguments must behave exactly as now.

The header comment says the third table of the DataSet holds set points per node, and then lists what analyzeData checks: ambient temperature, battery, manual set point and occupancy override. Nothing in that list sets the node's reported SetTemp against the stored value. The comment above the status update agrees: a reading is Alarm if any of the four checks raised something, and Normal only if all four cleared. So a node can run at a set point nobody assigned to it and still be written back as Normal.

Take a node whose stored set point is 70 and whose reading says SetTemp 74, with the other four checks clear. Under the present lines alarmExist stays false and the reading is marked Normal. With an allowed difference of 2, the distance is 4, which is greater than 2, so a set point alarm goes out with value 74 and the reading is marked Alarm. With SetTemp 72 the distance is exactly 2, which is not greater than 2, so a clear record goes out and the reading stays Normal.

I want this to be opt-in. Switching it on for everybody would produce new alarms on sites that never asked for them, and an extra record per reading. The program builds the analyzer from a configuration value, and a test constructs it with 3 and 300 and runs it straight away; both must keep what they have. A second constructor that chains to the existing one does that: the old one never touches the new fields, so the check is skipped entirely and sends neither a raise nor a clear. Reading the tolerance from application settings inside the class is the other option, but the two existing tuning numbers already arrive through the constructor, and a third belongs beside them.

Zero is a meaningful tolerance, since it asks for an exact match, so I cannot use it to mean "off". A separate boolean records whether a tolerance was given. A negative tolerance has no sensible reading: an absolute difference is always greater than it, so every comparable reading would alarm. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made, rather than let it flood the alarm table.

Deadband needs its own decision. In that mode a node works to HeatBelow and CoolAbove, so I do not treat SetTemp as a target worth comparing. The same goes for a node with no stored set point, where intSetPointTemp has no real baseline behind it. I could skip both cases silently, but then an alarm raised before the node switched to deadband, or before its stored set point was removed, would stay open. Sending the clear record in those cases avoids that, and it matches how the other checks send a clear whenever they do not raise.

The new check goes after the occupancy override check and before the alarm log ends, so the records already sent for a reading keep their order and alarmExist is final before the status update. It reuses insertAlarm and updateAlarm with constSetPointAlarm, so raises and clears take the same route as the rest. The comments that speak of four checks become wrong once a fifth can run, so they change too, as does the header.

Two things still have to be checked outside this class. The database side probably accepts this alarm type, since the constant for it exists, but that should be confirmed before anyone supplies a tolerance. A stored row with an empty set point probably comes through as 0 and would look like a large drift, so that column should be known to be filled. A manually changed set point can also raise both the manual override alarm and this one, which I accept because they report different facts.

Tests should pin down a difference equal to the tolerance, one just above it in each direction, a tolerance of zero, and the rejected negative value. They should also cover a deadband reading and a node without a stored set point, both expecting a clear, and confirm that the two-argument constructor sends no record of this type at all.

@@ -3,7 +3,8 @@
  * node, and then flags nodes that have stopped reporting. ExecuteTask drives the run.
  * AnalyzeFwdData loads one DataSet: its first table holds the readings, its second holds limits
  * per network, and its third holds set points per node. analyzeData is run on each reading row. It
- * checks ambient temperature, battery, manual set point and occupancy override, and for each check
+ * checks ambient temperature, battery, manual set point and occupancy override and, when a
+ * tolerance is given to the constructor, drift from the node's stored set point. For each check
  * it sends either a raise record (UpdateFlag 0) or a clear record (UpdateFlag 1) through one
  * shared DiagnosticData object. It then marks the reading as Alarm or Normal and decodes the
  * device status bytes into command-acknowledgement flags.
@@ -46,10 +47,31 @@
         private const int constOccOverrideAlarm = 7;
         private const int constManOverrideAlarm = 8;
 
+        /// <summary>
+        /// The set point check runs only when a tolerance was given to the constructor.
+        /// </summary>
+        private bool CheckSetPoint = false;
+        private int SetPointTolerance;
+
         public FwdChannelDBAnalyzer(int intNoOfCycle, int intNodeRefreshRate)
         {
             this.NoOfCycle = intNoOfCycle;
             this.NodeRefreshRate = intNodeRefreshRate;
+        }
+
+        /// <summary>
+        /// Also raises an alarm when SetTemp is more than intSetPointTolerance degrees away from
+        /// the stored set point of the node. A tolerance of 0 asks for an exact match.
+        /// </summary>
+        public FwdChannelDBAnalyzer(int intNoOfCycle, int intNodeRefreshRate, int intSetPointTolerance)
+            : this(intNoOfCycle, intNodeRefreshRate)
+        {
+            if (intSetPointTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("intSetPointTolerance");
+            }
+            this.CheckSetPoint = true;
+            this.SetPointTolerance = intSetPointTolerance;
         }
 
         /// <summary>
@@ -172,7 +194,7 @@
             int intHeatBelow = parseInt(drFwdChanneldata["HeatBelow"].ToString());
             int intCoolAbove = parseInt(drFwdChanneldata["CoolAbove"].ToString());
 
-            // One object is reused for all four checks. A later check therefore still carries the
+            // One object is reused for every check. A later check therefore still carries the
             // AlarmValue, AlarmDesc and WaitCycle set by an earlier insertAlarm call on this row.
             DiagnosticData objDiagnosticData = new DiagnosticData();
             objDiagnosticData.NodeID = intNodeId;
@@ -250,13 +272,31 @@
                 updateAlarm(constOccOverrideAlarm, objDiagnosticData);
             }
 
+            //////Set Point Check////////
+            if (CheckSetPoint)
+            {
+                // Without a stored set point, or in deadband mode, there is nothing to compare.
+                // Such a reading clears the alarm, so an older one does not stay open.
+                bool setPointDrifted = SetPointExist && !isDeadband
+                    && Math.Abs(intSetTemp - intSetPointTemp) > SetPointTolerance;
+                if (setPointDrifted)
+                {
+                    insertAlarm(intSetTemp.ToString(), constSetPointAlarm, "Set Point Alarm", objDiagnosticData);
+                    alarmExist = true;
+                }
+                else
+                {
+                    updateAlarm(constSetPointAlarm, objDiagnosticData);
+                }
+            }
+
             objCommon.DebugLog("---------Alarm Log End------------");
             objCommon.DebugLog("Alarm Exist:" + alarmExist);
 
             //////Update Fwd Channel Data/////
             objCommon.DebugLog("Send FwdChannelData to DB Start");
-            // The reading is marked Alarm if any of the four checks raised an alarm, and Normal
-            // only if all four cleared.
+            // The reading is marked Alarm if any check that ran raised an alarm, and Normal only
+            // if all of them cleared.
             if (alarmExist)
             {
                 objDBComponent.UpdateFwdChannelData(intFwdChannelDataID, (int)AlarmStatus.Alarm);
